An order article can carry a minimum and a maximum amount, but a screen showing it cannot tell from the article how its count relates to those limits. A count above the maximum is stored without any sign. Let the UI observe whether the count can still go up, whether it can go down, and whether it is over the maximum, without changing stored counts or the saved JSON.

The validator on Count looks only at MinAmount: it takes the larger of the incoming value and the minimum, or 0 when there is none. MaxAmount plays no part there. With a minimum of 2 and a maximum of 10, setting 1 stores 2, and setting 12 stores 12. The lower limit is applied silently and the upper one is not applied at all, so in neither case does the article tell a view where the count stands. A view that wants to grey out a plus or minus button has to repeat the limit rules itself, including the fallback to 0.

The obvious alternative is to cap Count inside the same validator. I decide against that. Articles arrive in lists from ProjectOrderArticles and are walked through order.Articles during transfers, so a cap could alter amounts that orders probably already hold, and with them the totals. It would also depend on whether MaxAmount is set before or after Count when an article is loaded, which is easy to get wrong. Observable flags give the UI what it needs and leave every stored number as it is.

So I add three derived booleans, wired through UIAutoCompute right after Count is created: CanDecreaseCount, CanIncreaseCount and ExceedsMaxAmount. CanDecreaseCount uses the same floor as the validator, so it is true exactly when one step down would not be clamped back. CanIncreaseCount is true when there is no maximum or the count is below it. ExceedsMaxAmount is separate because being at the limit and being over it both block a further increase, while only the second deserves a warning. With limits 2 and 10, a count of 10 gives an increase flag of false, a decrease flag of true and no excess. Setting 12 still stores 12, but now the excess flag is true as well. Setting 1 still stores 2, and the decrease flag is then false.

An unset maximum needs care: comparing an int with a null int? yields false in C#. That is right for the excess check but wrong for the increase check, so the latter tests for null explicitly. A maximum of 0 is taken literally and blocks any increase; whether some price list uses 0 to mean unlimited still has to be checked. If the limits contradict each other, say minimum 5 and maximum 3, the count settles at 5 or more and is reported as over the maximum, which is honest.

The flags carry JsonIgnore like the other derived values, so the serialized form stays the same. They raise no pricing event either, since they only read the count. Tests should pin the flags at, just below and just above each limit, with each limit unset, and after MinAmount or MaxAmount changes while Count stays put. One more should confirm that 12 against a maximum of 10 is still stored as 12, and that none of the three names appears in the JSON. Views have to bind to the flags separately.

@@ -2,7 +2,7 @@
  * Models one order article as a set of observable UI properties, most of them serialized to JSON
  * and the rest derived from other properties through auto-compute. The constructor creates every
  * property with an ID built from its name and wires the derived ones (display names, VAT price,
- * totals, deletability, default flag) to their sources. Count, Price, Discount and Vat clamp
+ * totals, count limits, deletability, default flag) to their sources. Count, Price, Discount and Vat clamp
  * incoming values and, after changing, raise the static PriceChanged event, so one listener can
  * follow pricing changes on any article without subscribing to each instance.
  */
@@ -60,6 +60,18 @@
 		[JsonIgnore] public readonly UIPropertyN<int> VatIndex;
 		[JsonIgnore] public UIPropertyS<bool> DisplayCurrencyBeforePrice { get; }
 		[JsonIgnore] public readonly Property<bool> IsDefaultArticle;
+		/// <summary>
+		/// True while Count is above its lower limit, so a step down would not be clamped back.
+		/// </summary>
+		[JsonIgnore] public UIPropertyS<bool> CanDecreaseCount { get; }
+		/// <summary>
+		/// True while Count is below MaxAmount, and always true when MaxAmount is unset.
+		/// </summary>
+		[JsonIgnore] public UIPropertyS<bool> CanIncreaseCount { get; }
+		/// <summary>
+		/// True when Count is above MaxAmount. Count itself is not capped, so this can happen.
+		/// </summary>
+		[JsonIgnore] public UIPropertyS<bool> ExceedsMaxAmount { get; }
 
 		public OrderArticle()
 		{
@@ -104,6 +116,14 @@
 			// Count is clamped to at least MinAmount, or 0 when MinAmount is unset: with MinAmount
 			// 2, setting 1 stores 2; with no minimum, setting -3 stores 0.
 			Count = new(UID(nameof(Count)), new UIPropertyCA<int>(AfterCountChanged, (value, self) => Math.Max(value, MinAmount.Value ?? 0)));
+			// Uses the same floor as Count's validator: with MinAmount 2, a Count of 2 cannot be
+			// decreased but a Count of 3 can.
+			CanDecreaseCount = new(UID(nameof(CanDecreaseCount)), UIAutoCompute.Get(Count, MinAmount, (count, min) => count > (min ?? 0)));
+			// MaxAmount is only reported, never enforced: with MaxAmount 10, setting Count to 12
+			// stores 12, blocks a further increase and marks the article as over its maximum.
+			// Without a MaxAmount the count can always be increased and is never over.
+			CanIncreaseCount = new(UID(nameof(CanIncreaseCount)), UIAutoCompute.Get(Count, MaxAmount, (count, max) => max == null || count < max));
+			ExceedsMaxAmount = new(UID(nameof(ExceedsMaxAmount)), UIAutoCompute.Get(Count, MaxAmount, (count, max) => max != null && count > max));
 			// Price and Vat have a floor of -1 while Discount has a floor of 0; for example,
 			// setting Price to -5 stores -1.
 			static decimal ValidatePrice(decimal value, PropertyBase<decimal> self) => Math.Max(value, -1);
